The timer's refresh step spells out the same clamp separately for counting up and counting down, so any correction must be made twice and the two can drift apart. Simplify the refresh code and how the tween invokes it, with identical results in both directions.

Refresh currently picks a branch with IsTimerFromLowToHigh, and each branch then does the same two things: it clamps currentValueSeconds into countSecondsCurrentStep and decides whether the count is over. The clamps differ only in the order of their bounds, because Mathf.Clamp needs the smaller one first. The single difference that depends on direction is the comparison against endValueSeconds, and it is buried among repeated lines. The tween adds a little noise of its own, with a multi-line lambda whose whole body is a call to Refresh.

I order the bounds with Mathf.Min and Mathf.Max inside one clamp, which leaves direction to matter only for shouldStop, as a conditional expression. I considered dropping the direction there too and testing whether the clamped value equals endValueSeconds, but that hides the intent and ties the stop test to the clamp. For the callback, OnUpdate can take Refresh directly. Refresh is an override, and a delegate made from it on this instance still resolves to the most derived version, so a subclass keeps its own behaviour.

Counting from 0 to 120 with a current value of 130, the present code clamps to 120 and sets shouldStop to true; the new code takes 0 and 120 as bounds and gives the same. Counting from 60 to 0 at 45, both give 45 and false. When start and end are equal, IsTimerFromLowToHigh is false, so the less-or-equal comparison applies before and after. That case is reachable: the idle sync timer in CILManager starts at 0 and ends at a configured number of minutes times 60, which is 0 if the setting is 0.

The order of work needs care. shouldStop must stay computed ahead of RecalculateDisplayPeriods, since that call can probably reach code that touches the timer's values, so I keep it as a local there and do not evaluate it later. Tests should pin both directions at a value inside the range, exactly at the end and beyond it, plus the case of equal bounds.

@@ -43,22 +43,12 @@
 
 		public override void Refresh()
 		{
-			bool shouldStop = false;
-			if (IsTimerFromLowToHigh())
-			{
-				// The clamp bounds are ordered by direction, so Mathf.Clamp gets min ≤ max in both
-				// branches.
-				countSecondsCurrentStep = Mathf.Clamp(currentValueSeconds, startValueSeconds, endValueSeconds);
-
-				shouldStop = currentValueSeconds >= endValueSeconds;
-			}
-			else
-			{
-				countSecondsCurrentStep = Mathf.Clamp(currentValueSeconds, endValueSeconds, startValueSeconds);
-
-
-				shouldStop = currentValueSeconds <= endValueSeconds;
-			}
+			// Mathf.Clamp needs min ≤ max, so the bounds are ordered here for both directions.
+			countSecondsCurrentStep = Mathf.Clamp(currentValueSeconds,
+				Mathf.Min(startValueSeconds, endValueSeconds), Mathf.Max(startValueSeconds, endValueSeconds));
+			bool shouldStop = IsTimerFromLowToHigh()
+				? currentValueSeconds >= endValueSeconds
+				: currentValueSeconds <= endValueSeconds;
 			RecalculateDisplayPeriods();
 
 
@@ -86,10 +76,7 @@
 						() => { return currentValueSeconds; },
 						x => { currentValueSeconds = x; }, endValueSeconds, 1f)
 					.SetId<DG.Tweening.Tween>("countdown_" + debugName + this.GetHashCode())
-					.OnUpdate(() =>
-					{
-						Refresh();
-					})
+					.OnUpdate(Refresh)
 					.SetSpeedBased()
 					.SetEase(Ease.Linear)
 					.SetUpdate(runInBackground);
